Custom parsing mode on the entity label is hardly usable. The whole match must itself be a GUID, so a pattern that recognises a GUID inside markup makes the label throw, and the pattern is lost once another mode has been selected. A custom pattern should be able to mark the GUID with a group named "guid", with the whole match replaced by the entity. Matches holding no GUID should stay as plain text. Patterns should be evaluated against the complete text, in either matching direction, and returning to custom mode should bring back the caller's pattern. Built-in modes must render as before.

The label turns a string into a paragraph of plain runs and entity buttons. The loop asks GuidParsingRegex for a match in what is left of the text, emits the part before the match, cuts off everything up to the end of the match, and builds a Guid from match.Value after trimming braces. That last step is where custom patterns fall down: the constructor gets the entire match, and it throws for anything that is not a GUID. The built-in patterns never notice, because their matches are always GUIDs with optional or mandatory braces.

Take the text `Door <entity id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"/> opened` and a custom pattern that matches the whole entity tag. Today "Door " goes into the paragraph, then new Guid receives the complete tag, because Trim only removes braces, and a FormatException comes out. The loop runs from a dependency property callback, so the exception surfaces at whoever assigns the text or the pattern, which is a poor place to learn that a pattern is too wide.

The caller needs a way to say which part of the match is the GUID. A named group is the natural answer, since the pattern is already a Regex and named groups work even with ExplicitCapture, which both built-in patterns set. I settle on the name "guid" and expose it as the constant GuidGroupName, so that code building patterns does not have to repeat the literal. With the tag example, the group yields the bare GUID, the whole tag is consumed, and the segments are "Door ", the entity, and " opened".

I consider replacing only the group and leaving the rest of the match visible, but that defeats the purpose: whoever matches markup wants the markup gone. It also agrees with the current rule, where the complete match, braces included, disappears in favour of the button. A caller who wants surrounding words to stay visible can use a lookaround or simply leave them out of the match.

Existing custom patterns must keep working, so the group is optional. TryGetGuid first tries the group when it took part in the match, and otherwise parses the whole match with the same brace trimming as today. Asking a Match for a group that the pattern does not define returns an unsuccessful group rather than throwing, so no lookup of group names is needed. The fallback also covers a pattern that already has a "guid" group for some other part while its whole match is a valid GUID: if that group does not parse, the match is used as it is now.

When neither reading gives a GUID, the sensible result is the original text. I do not want to swallow the match or show an error marker, because the label is a display control and the text is still the best thing to display. In ParseSegments such a match is skipped without moving position, so it ends up inside the next plain run instead of becoming a fragment of its own. That also settles empty matches, which a pattern with only optional parts can produce: today an empty value reaches the Guid constructor and throws, while afterwards it is passed over and the regex engine itself moves on.

The second weakness is that the loop matches against a shrinking string. After each match the consumed part is removed, so an anchor such as ^ is true again at the start of every remainder, and a lookbehind cannot see what came before. For the text `{A}{B}`, with A and B standing for two GUIDs, and a pattern meaning "a braced GUID at the start of the text", the present loop links both, since `{B}` becomes the start of the remainder. Running Matches once over the complete text links only `{A}` and keeps `{B}` as a plain run, which is what the pattern says. The built-in patterns use neither anchors nor lookarounds, as far as I know, so their results should not move; a test should confirm that.

One pass over the full text does bring a trap. A Regex created with RightToLeft reports its matches from the end backwards, and computing the plain run between position and match.Index would then ask Substring for a negative length. The present loop does not throw with such a pattern, but it finds the last GUID first and treats all earlier ones as plain text. Ordering the matches by Index handles both: the runs come out in reading order and every GUID gets its button. For ordinary left-to-right patterns the ordering changes nothing.

I separate the splitting from the rendering rather than patching the existing loop. The loop mixes string surgery with entity lookups and button construction, and adding group handling, skipped matches and an offset there would make it harder to follow. ParseSegments is a static function from a string and a Regex to a list of plain runs and entity matches, and the rendering loop only asks whether EntityGuid is present. The resolution of the entity and the adding of the button and its name stay where they are, in the same order, so the paragraph and the text collected in sb are still built side by side.

A null pattern keeps its meaning: NoParsing sets GuidParsingRegex to null, and ParseSegments then returns the entire text as one plain run, just as the present loop adds it and stops. Text that ends exactly on a match gives no trailing empty run, because the remainder is only added when position is below text.Length. For `Door {A} opened` in the default mode, both the present and the new lines give "Door ", the entity and " opened".

The third gap is in OnGuidParsingModeChanged. The Custom case does nothing, while the other cases overwrite GuidParsingRegex. A caller who assigns a pattern, switches to NoParsing to show the raw text and then returns to Custom ends up with a null pattern, so the label stays unparsed. Coming back by way of MandatoryBrackets leaves the bracket pattern active instead. The property holds one value for two roles, and nothing records which pattern came from the caller.

I therefore remember the pattern in the change callback whenever it was not the mode switch that assigned it. Capturing it only on leaving Custom mode looks simpler, but it goes wrong when a caller assigns a new pattern while AnyGuid is active and selects Custom afterwards: the older pattern would win over the newer one. With a flag around the mode's own assignment, the most recent outside change is the one remembered. The flag is reset in a finally block, because the assignment triggers a re-evaluation that can throw, and a stuck flag would silently stop later patterns from being remembered.

If no custom pattern has been assigned yet, or the last one assigned was null, selecting Custom leaves the current pattern alone, as it does now. The usual setup, where pattern and mode are assigned one after the other, works in either order. One small corner remains: a dependency property raises no callback when the same value is assigned again, so explicitly assigning DefaultGuidRegex while it is already active is not remembered as a custom choice. I accept that, since telling the two apart would need interception of the property system for very little gain.

Tests should pin down the tag example with the "guid" group, a custom pattern without the group whose match is a plain GUID, and a match that is no GUID and must appear unchanged as one run with its neighbours. They should also cover the anchored pattern on `{A}{B}`, a right-to-left pattern over two GUIDs, and the built-in patterns with text before, between and after GUIDs. For the modes, going from Custom through NoParsing and back must restore the pattern, and a pattern assigned during AnyGuid must be the one in force once Custom is chosen.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +28,12 @@
         new Regex("\\{[0-9A-F]{8}\\-[0-9A-F]{4}\\-[0-9A-F]{4}\\-[0-9A-F]{4}\\-[0-9A-F]{12}\\}",
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
+    /// <summary>
+    /// Name of the group that a custom parsing pattern can use to mark the GUID within a longer match.
+    /// The whole match is replaced by the entity. Without this group, the match itself must be the GUID.
+    /// </summary>
+    public const string GuidGroupName = "guid";
+
     public static readonly DependencyProperty ShowEntityIconProperty =
         DependencyProperty.Register("ShowEntityIcon", typeof(bool), typeof(EntityLabel),
             new UIPropertyMetadata(true));
@@ -54,6 +62,8 @@
     internal EntityLabel ctl;
     internal RichTextBox m_text;
     private bool _contentLoaded;
+    private Regex _customGuidParsingRegex;
+    private bool _isApplyingParsingMode;
 
     public Regex GuidParsingRegex
     {
@@ -90,6 +100,49 @@
     public EntityLabel()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Splits the text into plain runs, which have no GUID, and matches that identify an entity.
+    /// </summary>
+    private static List<(string Text, Guid? EntityGuid)> ParseSegments(string text, Regex regex)
+    {
+        var segments = new List<(string Text, Guid? EntityGuid)>();
+        int position = 0;
+        if (regex != null)
+        {
+            // A right-to-left pattern reports its last match first
+            foreach (Match match in regex.Matches(text).Cast<Match>().OrderBy(m => m.Index))
+            {
+                // A match that holds no GUID stays part of the surrounding text
+                if (!TryGetGuid(match, out Guid guid))
+                {
+                    continue;
+                }
+
+                if (match.Index > position)
+                {
+                    segments.Add((text.Substring(position, match.Index - position), null));
+                }
+
+                segments.Add((match.Value, guid));
+                position = match.Index + match.Length;
+            }
+        }
+
+        if (position < text.Length)
+        {
+            segments.Add((text.Substring(position), null));
+        }
+
+        return segments;
+    }
+
+    private static bool TryGetGuid(Match match, out Guid guid)
+    {
+        Group group = match.Groups[GuidGroupName];
+        return (group.Success && Guid.TryParse(group.Value.Trim('{', '}'), out guid)) ||
+               Guid.TryParse(match.Value.Trim('{', '}'), out guid);
     }
 
     private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,6 +167,11 @@
 
     private void OnGuidParsingRegexChanged()
     {
+        if (!_isApplyingParsingMode)
+        {
+            _customGuidParsingRegex = GuidParsingRegex;
+        }
+
         ReevaluateText();
     }
 
@@ -128,30 +186,16 @@
         }
         Paragraph paragraph = new Paragraph();
         var sb = new StringBuilder();
-        do
-        {
-            Match match = GuidParsingRegex?.Match(text);
-            if (match?.Success != true)
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    paragraph.Inlines.Add(text);
-                    sb.Append(text);
-                    text = string.Empty;
-                }
-
+        foreach (var segment in ParseSegments(text, GuidParsingRegex))
+        {
+            if (segment.EntityGuid == null)
+            {
+                paragraph.Inlines.Add(segment.Text);
+                sb.Append(segment.Text);
                 continue;
             }
 
-            string str = text.Substring(0, match.Index);
-            text = text.Remove(0, match.Index + match.Value.Length);
-            if (!string.IsNullOrEmpty(str))
-            {
-                paragraph.Inlines.Add(str);
-                sb.Append(str);
-            }
-
-            Guid guid = new Guid(match.Value.Trim('{', '}'));
+            Guid guid = segment.EntityGuid.Value;
             IBOEntity entity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(guid);
             if (entity?.Type == Synergis.Common.Enumerations.EntityType.Agent && entity is IBOAgent agent)
             {
@@ -187,7 +231,8 @@
 
             paragraph.Inlines.Add(pEntityButton);
             sb.Append(entityItem.Name);
-        } while (text.Length > 0);
+        }
+
         var flowDocument = new FlowDocument(paragraph);
         m_text.Document = flowDocument;
         var textRange = new TextRange(m_text.Document.ContentStart, m_text.Document.ContentEnd);
@@ -198,20 +243,38 @@
         }
     }
 
+    private void ApplyParsingModeRegex(Regex regex)
+    {
+        // Keeps the pattern of a built-in mode from being remembered as the custom one
+        _isApplyingParsingMode = true;
+        try
+        {
+            GuidParsingRegex = regex;
+        }
+        finally
+        {
+            _isApplyingParsingMode = false;
+        }
+    }
+
     private void OnGuidParsingModeChanged()
     {
         switch (GuidParsingMode)
         {
             case EntityLabelParsingMode.AnyGuid:
-                GuidParsingRegex = DefaultGuidRegex;
+                ApplyParsingModeRegex(DefaultGuidRegex);
                 break;
             case EntityLabelParsingMode.MandatoryBrackets:
-                GuidParsingRegex = ExplicitBracketsGuidRegex;
+                ApplyParsingModeRegex(ExplicitBracketsGuidRegex);
                 break;
             case EntityLabelParsingMode.NoParsing:
-                GuidParsingRegex = null;
+                ApplyParsingModeRegex(null);
                 break;
             case EntityLabelParsingMode.Custom:
+                if (_customGuidParsingRegex != null)
+                {
+                    GuidParsingRegex = _customGuidParsingRegex;
+                }
                 break;
         }
     }
